Granting or revoking a permission across a whole module means ticking the Add, Edit, Delete, View, Print or Export box on every page row one by one, and giving one page full rights means six separate clicks. For modules with many pages this is slow and error-prone. The page grid should allow bulk toggling. Clicking a permission column's header should tick that permission for every page, or clear it when all are already ticked. Clicking a page's row header should do the same for all six permissions of that page. Saving should work as it does now.

Today the page grid, dgvPage, is filled by FillGrid with the selected module's pages for the chosen user. The only way to change a flag is to tick a single checkbox cell. Operation reads the URD_Add, URD_Edit, URD_Delete, URD_View, URD_Print and URD_Export cells of each row through clsConvert.GetType<bool> and sends one INSERT_USER_RIGHT per row. Nothing in the form acts on the grid's headers, so setting a whole column or a whole row takes as many clicks as there are cells.

The need is a small one: a bulk shortcut on the two header strips of dgvPage. A column header click acts on one permission for all pages, and a row header click acts on all permissions for one page. Both follow a single rule. If every targeted cell is already true, they all become false. Otherwise they all become true. This is the usual "select all" toggle, and the second click undoes the first, so a stray click is easy to reverse.

I keep the six permission column names in one readonly array next to loadedModuleId. They are the same literal names Operation already reads. The column handler checks the clicked column against this list, so headers of id or name columns do nothing. The row handler passes the whole list as the set of columns to toggle. I leave Operation's own lookups alone: it works today, and rewriting it is not part of this task.

The toggling logic lives in one private helper that takes a list of rows and a set of column names. Both handlers call it. First it calls dgvPage.EndEdit(). Without that, a checkbox the user has just clicked may still be in edit mode, its cell Value would not yet reflect the tick, and the all-checked test would be wrong. Next it drops the grid's new-row placeholder from the list. That row has no page behind it, and writing values into it could start a new row. Then it checks every targeted cell with the same clsConvert.GetType<bool> conversion Operation uses, so null or DBNull reads as false, as it does at save time. Finally it writes the opposite of "all checked" into every targeted cell. The helper needs List<DataGridViewRow>, so System.Collections.Generic is imported.

I wire the two handlers in the constructor, right after InitializeComponent, with explicit += subscriptions. I give them names unlikely to clash with existing designer-generated handlers. The other option is to wire them through the designer, but keeping the subscription beside the code it starts makes the feature self-contained in this class. Both handlers wrap their work in the same try/catch with clsCommon.ShowErrorMessage that FillGrid and Operation use. A failed write into a bound cell then surfaces as a message rather than an unhandled exception.

I also guard the header events. ColumnHeaderMouseClick should not report a negative column index, but I check e.ColumnIndex < 0 anyway before indexing dgvPage.Columns. The row handler acts only when e.RowIndex > -1, the same guard dgvURDept_CellClick uses. After Clear, or before any module is loaded, dgvPage has no rows. The helper then loops over nothing and changes nothing, which is the right outcome for an empty grid.

Here is an example. Suppose a module has three pages, and URD_Add reads true, false, true. Today, clicking the Add header does nothing. Afterwards, the first click finds one false, so all three become true. A second click finds all true, so all three become false. For a row header, take a page with only Print ticked. The click sets all six flags true, and a second click clears all six.

One interaction deserves care. When Edit and Delete are both checked, Operation still forces UserRights_View to true before inserting. So if a user clicks the View header to clear it on pages where Edit and Delete are both ticked, those pages will still save with View on. That is existing save behaviour, and it is not something the toggle should hide or change. The grid shows what was clicked, and the save rule applies as before. I am not changing Operation, TR_MODE handling, the delete-then-insert order, or the permission refresh in btnSave_Click.

The edits are bound values. BindDataGridView probably binds dgvPage to the DataTable returned for GET_MASTER_CHILD_MENU, with the permission columns as checkbox columns over boolean fields. Setting a cell's Value then writes through to the row, just as a manual tick does. This should be checked against the actual column types: if any permission field came back as a non-boolean type, assigning a bool could be rejected. That would show up through the catch blocks rather than crash. Checkbox columns are normally not sortable, so clicking their headers should not also re-sort the grid.

A test should load a module with several pages and do the following. Click a permission column header and assert every row's cell in that column is true. Click again and assert they are all false. With mixed values, assert a single click yields all true. Click a row header and assert that only that row's six flags change. Click a non-permission column header and assert no cell changes. Finally, save after a bulk toggle and confirm the inserted flags match the grid, apart from the existing forced-View rule.

@@ -7,6 +7,7 @@
  * per page, all through one shared clsUserRightBAL whose SP_STATUS picks the operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ERPControls;
@@ -24,6 +25,9 @@
         public frmUserRights()
         {
             InitializeComponent();
+            // Header clicks on dgvPage toggle a whole permission column or a whole page row.
+            dgvPage.ColumnHeaderMouseClick += dgvPage_ColumnHeaderToggle;
+            dgvPage.RowHeaderMouseClick += dgvPage_RowHeaderToggle;
         }
 
         #endregion
@@ -42,6 +46,11 @@
         /// Module id whose pages were last loaded into dgvPage.
         /// </summary>
         long loadedModuleId = 0;
+
+        /// <summary>
+        /// dgvPage columns holding a permission flag; only these respond to header toggling.
+        /// </summary>
+        readonly string[] permissionColumns = { "URD_Add", "URD_Edit", "URD_Delete", "URD_View", "URD_Print", "URD_Export" };
 
         private void frmUserRights_Load(object sender, EventArgs e)
         {
@@ -179,6 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the given permission cells of the given dgvPage rows to true, or to false when
+        /// every one of them is already true. The new-row placeholder is never touched.
+        /// </summary>
+        private void TogglePermissions(List<DataGridViewRow> rows, string[] columns)
+        {
+            // Commit a checkbox still in edit mode so its tick counts below.
+            dgvPage.EndEdit();
+
+            rows.RemoveAll(r => r.IsNewRow);
+            bool allChecked = true;
+            foreach (DataGridViewRow row in rows)
+                foreach (string column in columns)
+                    allChecked &= clsConvert.GetType<bool>(row.Cells[column].Value);
+
+            foreach (DataGridViewRow row in rows)
+                foreach (string column in columns)
+                    row.Cells[column].Value = !allChecked;
+        }
+
         private bool Validation()
         {
             try
@@ -248,6 +277,40 @@
             }
         }
 
+        private void dgvPage_ColumnHeaderToggle(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Headers of columns that are not permission flags do nothing.
+                if (e.ColumnIndex < 0 || Array.IndexOf(permissionColumns, dgvPage.Columns[e.ColumnIndex].Name) < 0)
+                    return;
+
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in dgvPage.Rows)
+                    rows.Add(row);
+                TogglePermissions(rows, new string[] { dgvPage.Columns[e.ColumnIndex].Name });
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        private void dgvPage_RowHeaderToggle(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex > -1)
+                {
+                    TogglePermissions(new List<DataGridViewRow> { dgvPage.Rows[e.RowIndex] }, permissionColumns);
+                }
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (Operation() == true)
